Tasks on cooldown can only say whether they are ready, not how long is left. IsAvailable gives a yes or no, so a screen that wants a countdown has to do its own clock arithmetic and know that a chained task waits on its parent's timers. There is also no supported way to cut a running wait short, for example as a boost. We want a task and each option to report the seconds remaining, and an option's wait to be shortened by a given number of seconds, with saved data and listeners kept up to date. Availability rules must stay as they are.

The cooldown on an option is an absolute time in seconds since 1970, and IsFinishedCooldown compares it with the clock: CooldownTimer <= gtTime.SecondsSince1970(). That is a sound way to store a wait, because nothing has to tick. What it lacks is any answer between yes and no. IsAvailable returns false at the first option still on cooldown, and the amount of time left is never worked out for the caller.

The need for that number is already there in the program. The task manager formats a cooldown as option.CooldownTimer minus the current time when the option is not finished. That works for one option in one place, but every other consumer would have to repeat it, including the check that stops an unsigned subtraction from wrapping once the time has passed. The option holds the timer, so the subtraction belongs with it.

At the level of the task the question is slightly harder. IsAvailable does not always look at its own options: when ParentId is set and the task manager returns a parent definition, it walks the parent's timers instead. A countdown that ignored this could show zero for a chained task that IsAvailable still refuses. The two answers have to come from the same definition, and the safest way to guarantee that is to have one place that chooses it.

So I pull the choice out of IsAvailable into GetCooldownDefinition and let both IsAvailable and the new CooldownRemaining use it. The rule is unchanged: an empty ParentId gives Definition, a found parent gives the parent's definition, and a missing parent falls back to Definition. The loop that returns false on an unfinished option stays where it is and sees the same object as before. Copying the lookup into a second method would be shorter to review, but the copies could drift apart.

For the task's figure I take the longest wait among the options, not the shortest or the sum. IsAvailable needs every option off cooldown, so the last one to finish decides when the task stops being refused on that ground. The figure says nothing about variable requirements, which IsAvailable tracks separately through hasVarReqMet, so zero seconds left is not a promise that the task is available. An empty option list also gives zero.

Take a clock reading of 1,000,000 and a timer of 1,003,600. Today IsFinishedCooldown returns false and that is all a caller learns from it. With the new method the option reports 3600. At a reading of 1,003,600 the existing comparison is already true, because it includes equality, and the new method reports 0 because it only subtracts when the timer is strictly greater. The two therefore agree at the boundary. I cast the clock to uint before comparing; the timer is a whole number, so dropping any fraction from the clock cannot change which side of it we are on.

Shortening needs two layers. The option can move its own timer, but the task owns the save data, where cooldownLeft has a slot per option. If a caller changed only the option, the wait would look shorter until the next load and then probably return to its old length when the saved value is copied back. So the public route for game code is a method on the task that takes the option and the seconds, asks the option to shorten itself, and copies the resulting timer into the slot.

The slot index comes from Definition.TaskOptions.IndexOf, just as ResetTaskOptions finds the click slot it zeroes. That means the option passed in must belong to this task, and I say so in the summary. I skip the save write when saveData is null, since the in-memory wait can still be shortened without it. Afterwards I raise OnTaskCooldownUpdate, the event ResetTaskOptions already raises once it has changed things, so existing listeners should refresh and save without learning a new event. I still have to check that the manager's listener does persist on that event.

The amount needs limits. Zero or a negative number is refused, because a negative value would otherwise turn into a huge unsigned one. An option that is already ready is refused too. Anything larger than the remaining wait is capped at that wait, so the timer lands on the current second and never goes below it. With the same example, cutting 600 seconds moves the timer to 1,003,000 and leaves 3000; cutting 5000 instead removes only 3600 and leaves the timer at 1,000,000, which IsFinishedCooldown accepts. The boolean result tells the caller whether anything happened, and a refusal raises no event, so a boost need not be charged for nothing.

I shorten one option at a time, which matches how ResetTaskOptions and the save slots treat them. With two options waiting until 1,003,600 and 1,000,900, cutting 3000 from the first leaves it at 1,000,600, and the task then reports 900, because the second option is now the slower one. A caller that wants the whole task sooner can loop over the options.

Chained tasks need care here. Shortening an option of a child changes the child's own timer, while the child's availability follows the parent when one is found. I considered redirecting the call to the parent's definition, but the parent's save slots live in the parent task's own save data, so writing only the definition would leave the two out of step. The caller has to shorten the parent's option on the parent task, and the summary states this.

Tests should fix the boundary where the timer equals the clock, the cap on an oversized cut, and the refusal of zero, negative and already finished cases with no event raised. They should also check that the saved slot equals the option's timer after a successful cut, that the task reports the longest wait, and that a child with a known parent reports the parent's wait. IsAvailable deserves a case with and without a parent, since its lookup has moved even though its answers must not.

@@ -7,7 +7,8 @@
  * once enough clicks have been made. Finishing grants rewards, stamps an absolute cooldown, may
  * start a child task chain through the task manager, and raises events that listeners use to save
  * and refresh. The save arrays are parallel to Definition.TaskOptions, so an option's list
- * position is its save slot.
+ * position is its save slot. CooldownRemaining reads a running cooldown, and ShortenCooldown cuts
+ * one short while keeping the option and its save slot in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 		/// updated save data.
 		/// </summary>
 		public event Action<gtTask> OnTaskProgressed = delegate{};
+		/// <summary>
+		/// Raised after an option is completed or has its cooldown shortened, and after a reset.
+		/// </summary>
 		public event Action<gtTask> OnTaskCooldownUpdate = delegate {};
 		public event Action<gtTask> OnTaskAdded = delegate {};
 
@@ -256,6 +260,35 @@
 		}
 
 		/// <summary>
+		/// The definition whose timers this task waits on: the parent's when the task manager
+		/// returns one for this ParentId, otherwise its own.
+		/// </summary>
+		protected TaskDefinition GetCooldownDefinition()
+		{
+			if(string.IsNullOrEmpty(ParentId))
+			{
+				return Definition;
+			}
+			TaskDefinition parentDef = gtGameManager.Instance.GetGtComponent<gtTaskManager>().GetTaskParentDef(this);
+			return parentDef != null ? parentDef : Definition;
+		}
+
+		/// <summary>
+		/// Seconds until IsAvailable stops refusing this task for its cooldowns, which is the
+		/// longest wait among the options, or 0 when none is waiting.
+		/// </summary>
+		public virtual uint CooldownRemaining()
+		{
+			uint longest = 0;
+			TaskDefinition cooldownDef = GetCooldownDefinition();
+			for(int i = 0; i < cooldownDef.TaskOptions.Count; i++)
+			{
+				longest = Math.Max(longest, cooldownDef.TaskOptions[i].CooldownRemaining());
+			}
+			return longest;
+		}
+
+		/// <summary>
 		/// Cooldowns are read from the parent's definition when the task manager returns one for
 		/// this ParentId, so a child waits on its parent's timers. Variable requirements are still
 		/// checked on this task's own options. The result is true only when every option is off
@@ -266,18 +299,7 @@
 		{
 			bool hasVarReqMet = false;
 
-			TaskDefinition actualDef = Definition;
-			//if it has a parent, then get that second
-			if(!string.IsNullOrEmpty(ParentId))
-			{
-				//get the original parent def
-				gtTaskManager tm = gtGameManager.Instance.GetGtComponent<gtTaskManager>();
-				TaskDefinition parentDef =  tm.GetTaskParentDef(this);
-				if(parentDef != null)
-				{
-					actualDef = parentDef;
-				}
-			}
+			TaskDefinition actualDef = GetCooldownDefinition();
 
 			for(int i = 0; i < actualDef.TaskOptions.Count; i++)
 			{
@@ -358,6 +380,25 @@
 				}
 			}
 			OnTaskCooldownUpdate(this);
+		}
+
+		/// <summary>
+		/// Cuts the option's running cooldown and its save slot by up to the given seconds. The
+		/// option must belong to Definition.TaskOptions. A child waits on its parent's timers, so
+		/// to bring a child forward call this on the parent task. Returns false if nothing changed.
+		/// </summary>
+		public virtual bool ShortenCooldown(gtTaskOption optionInfo, int seconds)
+		{
+			if(!optionInfo.ShortenCooldown(seconds))
+			{
+				return false;
+			}
+			if(saveData != null)
+			{
+				saveData.cooldownLeft[Definition.TaskOptions.IndexOf(optionInfo)] = optionInfo.CooldownTimer;
+			}
+			OnTaskCooldownUpdate(this);
+			return true;
 		}
 
 		/// <summary>
@@ -548,6 +589,30 @@
 		{
 			return CooldownTimer <= gtTime.SecondsSince1970();
 		}
+
+		/// <summary>
+		/// Seconds left before IsFinishedCooldown turns true, or 0 when the option is ready.
+		/// </summary>
+		public virtual uint CooldownRemaining()
+		{
+			uint now = (uint)gtTime.SecondsSince1970();
+			return CooldownTimer > now ? CooldownTimer - now : 0;
+		}
+
+		/// <summary>
+		/// Moves only this option's timer, never past the current time. Use gtTask.ShortenCooldown
+		/// to update the save data as well.
+		/// </summary>
+		public virtual bool ShortenCooldown(int seconds)
+		{
+			uint remaining = CooldownRemaining();
+			if(seconds <= 0 || remaining == 0)
+			{
+				return false;
+			}
+			CooldownTimer -= Math.Min((uint)seconds, remaining);
+			return true;
+		}
 		public virtual bool PassVarReqs()
 		{
 			return CheckVarReqs();
